When text or arrow paint arguments are built from general button paint arguments, the focus and keyboard cue flags are silently lost: the new arguments always report both as false, even when the source says true. A renderer overriding text or arrow painting therefore cannot trust them. Text and arrow arguments built from existing arguments should start with the source's two cue values. It should also be possible to state both flags when constructing text or arrow arguments directly, as the general arguments already allow. Existing direct constructor calls must keep compiling and keep both flags off.

The text and arrow argument classes both inherit FocusCues and KeyboardCues, so anyone handed one of them can read those properties. The trouble is how they get their values. The fullest constructor in each derived class calls the base with only button, graphics, bounds and state. The comment on FocusCues spells out the consequence: the flag stays false unless the six-argument constructor is used or somebody assigns it later. Both derived classes reach that constructor only through the four-argument one, which passes false and false, so both flags start as false there.

That is harmless when a caller supplies a bare button, because there is no cue information to lose. It is wrong in the overloads that take a SButtonRendererEventArgs. Those read e.Button, e.Graphics, e.Bounds and e.State, and then drop the two remaining values of the same object without a word. The result looks like a faithful specialisation of the source and is not one.

The text class makes the inconsistency plainest. Two of its args-based overloads pass e.KeyboardCues to SButtonRenderer.GetTextFormat, so the text format is worked out with the flag, yet the object that carries that format reports KeyboardCues as false. A renderer looking at both gets two different answers about one paint step.

Take general args with FocusCues true, KeyboardCues true and State Normal. Building text args from them today gives State Normal, a TextFormat computed with true, and both cue properties false. With the cues passed along, the same call gives the same State and the same TextFormat, with both cue properties true. If the source has FocusCues true and KeyboardCues false, arrow args built from it report false and false today, and will report true and false. The second case matters because it shows the two flags travelling separately and in the right order.

I want the cues to go through the constructor chain, so each derived class gets a fullest constructor that ends with focusRect and keyboardState, the names and order the base already uses. It hands them to the base and stores its own text or arrow values as before. The present fullest constructors keep their signatures and delegate with false and false, which is exactly what they produce now. The args-based overloads delegate with e.FocusCues and e.KeyboardCues. The longer constructors are public, because a caller building text or arrow args from scratch has the same reason to state the cues as a caller building the general ones.

Since both properties have public setters, I could instead assign them in the body of every args-based overload. That means the same two statements in six places, and the next overload could forget them just as easily. It would also leave direct construction without a way to give the flags except by assigning afterwards. Optional parameters on the existing constructors would be shorter, but they change the compiled signature, and assemblies built against the old one would need recompiling. Separate overloads avoid that, and the differing argument counts leave no ambiguity in overload resolution.

One subtlety deserves a comment. When a caller passes a textFormat explicitly, keyboardState does not change it. Recomputing the format there would override something the caller asked for, so the flag is only stored and the caller is responsible for making the two agree. The same holds for the args-based overload that takes an explicit format: it carries the cues over but leaves the format alone. The comments on FocusCues and KeyboardCues need rewording too, as the six-argument constructor is no longer the only constructor that can give a true value.

The copy is taken at construction. If a renderer changes FocusCues on the source args afterwards, text or arrow args that already exist do not follow, and changing them does not reach back to the source. That matches how State behaves, so I see no reason to link the objects.

There is one effect callers can notice. SButton creates its general args from ShowFocusCues and ShowKeyboardCues, and it builds arrow args from general args when drawing the arrow. A renderer that reads the cues during text or arrow painting can now see true where it always saw false. That is the point of the change, but an override that draws a focus rectangle whenever FocusCues is set, whatever args it receives, could now draw it more than once. The renderers should probably be checked for that; the test on FocusCues in SButton most likely concerns the general args only.

Tests should build a source with FocusCues true and KeyboardCues false, then the reverse, and run each through all three args-based overloads of both classes, since mixed values catch a swapped pair that true and true would hide. They should also pin that the existing direct constructors still leave both flags false, that the longer ones keep what they are given, and that an explicit text format comes back unchanged when keyboardState is true.

@@ -50,13 +50,15 @@
         }
 
         /// <summary>
-        /// Set from the focusRect parameter, so it stays false unless the six-argument constructor
-        /// is used or it is assigned later.
+        /// Set from the focusRect parameter, so it stays false unless a constructor taking that
+        /// parameter is used or it is assigned later. Text and arrow args built from these args
+        /// start with the same value.
         /// </summary>
         public bool FocusCues { get; set; }
 
         /// <summary>
-        /// Text args built from these args forward this flag to SButtonRenderer.GetTextFormat.
+        /// Text and arrow args built from these args start with the same value. Unless a text format
+        /// is supplied, such text args also forward it to SButtonRenderer.GetTextFormat.
         /// </summary>
         public bool KeyboardCues { get; set; }
 
@@ -86,11 +88,20 @@
         }
 
         /// <summary>
+        /// Leaves focus and keyboard cues off; the next overload takes them as parameters.
+        /// </summary>
+        public SButtonTextRendererEventArgs(SButton button, Graphics graphics, Rectangle bounds, string text, Rectangle textBounds, Font font, Color foreColor, TextFormatFlags textFormat, PushButtonState state)
+            : this(button, graphics, bounds, text, textBounds, font, foreColor, textFormat, state, false, false)
+        {
+        }
+
+        /// <summary>
         /// The text colour starts as the supplied foreColor, and renderers may overwrite TextColor
-        /// before drawing, as SButtonCustomRenderer does.
-        /// </summary>
-        public SButtonTextRendererEventArgs(SButton button, Graphics graphics, Rectangle bounds, string text, Rectangle textBounds, Font font, Color foreColor, TextFormatFlags textFormat, PushButtonState state)
-            : base(button, graphics, bounds, state)
+        /// before drawing, as SButtonCustomRenderer does. The keyboardState flag is only stored: the
+        /// supplied textFormat is kept as it is, so the caller has to make the two agree.
+        /// </summary>
+        public SButtonTextRendererEventArgs(SButton button, Graphics graphics, Rectangle bounds, string text, Rectangle textBounds, Font font, Color foreColor, TextFormatFlags textFormat, PushButtonState state, bool focusRect, bool keyboardState)
+            : base(button, graphics, bounds, state, focusRect, keyboardState)
         {
             Text = text;
             TextBounds = textBounds;
@@ -99,13 +110,17 @@
             TextFormat = textFormat;
         }
 
+        /// <summary>
+        /// Everything but the text values is taken over from the given args, including the focus
+        /// and keyboard cues. The supplied textFormat is not adjusted to the keyboard cues.
+        /// </summary>
         public SButtonTextRendererEventArgs(SButtonRendererEventArgs e, string text, Rectangle textBounds, Font font, Color foreColor, TextFormatFlags textFormat)
-            : this(e.Button, e.Graphics, e.Bounds, text, textBounds, font, foreColor, textFormat, e.State)
+            : this(e.Button, e.Graphics, e.Bounds, text, textBounds, font, foreColor, textFormat, e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
         public SButtonTextRendererEventArgs(SButtonRendererEventArgs e, Rectangle textBounds)
-            : this(e.Button, e.Graphics, e.Bounds, e.Button.Text, textBounds, e.Button.Font, e.Button.ForeColor, SButtonRenderer.GetTextFormat(e.Button, e.KeyboardCues), e.State)
+            : this(e.Button, e.Graphics, e.Bounds, e.Button.Text, textBounds, e.Button.Font, e.Button.ForeColor, SButtonRenderer.GetTextFormat(e.Button, e.KeyboardCues), e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
@@ -114,7 +129,7 @@
         /// only general paint args are needed.
         /// </summary>
         public SButtonTextRendererEventArgs(SButtonRendererEventArgs e)
-            : this(e.Button, e.Graphics, e.Bounds, e.Button.Text, SButtonRenderer.GetTextBounds(e.Button), e.Button.Font, e.Button.ForeColor, SButtonRenderer.GetTextFormat(e.Button, e.KeyboardCues), e.State)
+            : this(e.Button, e.Graphics, e.Bounds, e.Button.Text, SButtonRenderer.GetTextBounds(e.Button), e.Button.Font, e.Button.ForeColor, SButtonRenderer.GetTextFormat(e.Button, e.KeyboardCues), e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
@@ -151,18 +166,30 @@
         }
 
         /// <summary>
-        /// The base constructor stores button, graphics, bounds and state; this one stores only the
-        /// arrow geometry and colour.
+        /// Leaves focus and keyboard cues off; the next overload takes them as parameters.
         /// </summary>
         public SButtonArrowRendererEventArgs(SButton button, Graphics graphics, Rectangle bounds, Rectangle arrowBounds, Color arrowColor, PushButtonState state)
-            : base(button, graphics, bounds, state)
+            : this(button, graphics, bounds, arrowBounds, arrowColor, state, false, false)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor stores button, graphics, bounds, state and both cue flags; this one
+        /// stores only the arrow geometry and colour.
+        /// </summary>
+        public SButtonArrowRendererEventArgs(SButton button, Graphics graphics, Rectangle bounds, Rectangle arrowBounds, Color arrowColor, PushButtonState state, bool focusRect, bool keyboardState)
+            : base(button, graphics, bounds, state, focusRect, keyboardState)
         {
             ArrowBounds = arrowBounds;
             ArrowColor = arrowColor;
         }
 
+        /// <summary>
+        /// Everything but the arrow geometry and colour is taken over from the given args, including
+        /// the focus and keyboard cues.
+        /// </summary>
         public SButtonArrowRendererEventArgs(SButtonRendererEventArgs e, Rectangle arrowBounds, Color arrowColor)
-            : this(e.Button, e.Graphics, e.Bounds, arrowBounds, arrowColor, e.State)
+            : this(e.Button, e.Graphics, e.Bounds, arrowBounds, arrowColor, e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
@@ -170,12 +197,12 @@
         /// Keeps the caller's arrow bounds but takes the colour from the button's ForeColor.
         /// </summary>
         public SButtonArrowRendererEventArgs(SButtonRendererEventArgs e, Rectangle arrowBounds)
-            : this(e.Button, e.Graphics, e.Bounds, arrowBounds, e.Button.ForeColor, e.State)
+            : this(e.Button, e.Graphics, e.Bounds, arrowBounds, e.Button.ForeColor, e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
         public SButtonArrowRendererEventArgs(SButtonRendererEventArgs e)
-            : this(e.Button, e.Graphics, e.Bounds, SButtonRenderer.GetDropDownBounds(e.Button), e.Button.ForeColor, e.State)
+            : this(e.Button, e.Graphics, e.Bounds, SButtonRenderer.GetDropDownBounds(e.Button), e.Button.ForeColor, e.State, e.FocusCues, e.KeyboardCues)
         {
         }
 
